Connection failures that do not come from SQL Server itself are reported inconsistently. When opening fails on the client side, for example because the pool has no free connection in time, GetConnection only logs it, GetAsyncConnection throws it at the caller, and neither raises ConnectionFailed or updates LastConnectionFailedEventArgs. TestConnection can also throw on a connection string it cannot parse, although its job is to say whether the string works. Both opening methods should report such failures just like server-side ones and return the unopened connection, and TestConnection should return false with the reason in errorMessage.

The class promises that a failed open is logged and announced through ConnectionFailed instead of being thrown. The present lines keep that promise only for SqlException. ADO.NET has a second common way to fail an open: InvalidOperationException, which the client library throws itself when no connection string has been set, or when the pool is at its limit and no connection comes free in time. To a user these are connection failures like any other.

GetConnection catches InvalidOperationException, but its handler only calls EventManager.LogException. Nothing is stored in lastConnectionFailedEventArgs and no subscriber hears of it. The caller gets an unopened wrapper, and if it then looks at LastConnectionFailedEventArgs for the reason, it finds null or, worse, an older and unrelated failure.

GetAsyncConnection has no handler for that type at all, so the same exhausted pool that gives a quiet unopened wrapper on one path gives an exception on the other. The comment above the method even records the difference. I see no reason for it in the code: both methods open from the same field and both already return an unopened connection after a SqlException.

TestConnection has a related gap in a different spot. It sets its out values first, then builds a ConnectionBuilder from the given string, turns Pooling off and constructs a ConnectionWrapper, and only inside the using block does its try begin. Whatever the builder or the wrapper's constructor throws therefore escapes, and the caller never receives false or an errorMessage. For a method whose whole purpose is to judge a string someone has typed or configured, unparseable text is the most ordinary bad input there is.

For the two opening methods, the natural answer is to send InvalidOperationException through RaiseConnectionFailedEvent, the helper that SqlException already uses. It builds the arguments from the message, logs, stores the arguments and then notifies subscribers. The only thing tying it to SqlException is its parameter type, since its body reads nothing but Message, so I widen the parameter to Exception. A second helper for client-side failures would repeat the same lines and could drift away from the first.

One detail matters in GetConnection: the helper logs by itself, so the direct LogException call has to be replaced and not joined by the new call, or each such failure would be logged twice. LogException already receives a plain Exception in TestConnection, so widening the parameter compiles. If EventManager happens to have a separate overload for SqlException, the helper would now pick the general one; that is probably not the case, but it is worth a quick check.

I keep the separate catch clauses instead of catching everything. A blanket catch around Open would also swallow faults that have nothing to do with connecting, and the comment on GetConnection states that other exception types propagate. That stays true. In GetAsyncConnection the ConnectionString assignment sits before the try, so text that SqlConnection refuses to parse is still thrown there. I leave that alone and say so in the comment: a string that cannot be read is a configuration mistake, and TestConnection is the place meant to find it.

In TestConnection I turn the nesting round: the try goes on the outside, with the builder, the Pooling setting and the using block within it. The statements that open the connection and read the tables keep their depth, so their logic is untouched. The alternative is a second, smaller try around the builder with its own early return, but that would duplicate the handler, miss the wrapper's constructor, and skip the ReleaseConnection call that follows. With one outer try there is a single failure path, and ReleaseConnection runs after every outcome, including a rejected string.

Moving the catch outside the using also means the connection is disposed before the exception is logged, where today it is logged first and disposed afterwards. Nothing in the handler touches the connection, so this has no effect on the result. It also means an exception thrown during disposal would land in errorMessage, which suits a method that is meant to answer and not to throw.

Take a pool that is exhausted when the application asks for a connection. Under the present lines GetConnection writes the timeout to the log and returns a closed wrapper, with ConnectionFailed silent, while GetAsyncConnection throws the InvalidOperationException. Under the new lines both raise ConnectionFailed with the exception's own message, both leave that message in LastConnectionFailedEventArgs, and both return the closed connection. A SqlException, such as a refused login, goes exactly the way it goes now.

Now take TestConnection given the text "Colour=red". ConnectionBuilder probably rests on the framework's own parser, which refuses an unknown keyword with an ArgumentException, and today that exception leaves the method. Under the new lines the method returns false, tableCount is 0, tableFound is false, and errorMessage holds the parser's explanation. If the builder were lenient and the wrapper's constructor were the one to object, the result would be the same, because both now stand inside the try. TestConnection still opens its wrapper directly and does not go through the helper, so it raises no ConnectionFailed event; errorMessage remains its channel.

Callers do notice some of this. DatabaseManager branches on TestConnection's return value and takes errorMessage from it, so a malformed string now reaches the failure branch it already has. TransactionWrapper takes its connection from GetConnection and still receives an unopened wrapper on failure, but ConnectionFailed subscribers will now be told about client-side failures they never heard of before. A caller of GetAsyncConnection that relied on the exception must check the connection's State instead, just as it already has to after a SqlException, and I put that in the method's comment. Any code that catches InvalidOperationException around that call should be looked at.

Several comments describe the old split and would become false: the one on the ConnectionFailed event, those on both opening methods, and the overview's account of a failed open. I rewrite them along with the code, so that the next reader does not take the old difference for something intended. The connectionString parameter of TestConnection also gets a word on what happens to text that cannot be parsed, since that is now part of what the method guarantees.

Tests can pin this down without a server. With no usable connection string set, both opening methods should return a closed connection, raise ConnectionFailed exactly once, and leave LastConnectionFailedEventArgs with the same message the handler received. TestConnection with an unknown keyword should return false with a non-empty errorMessage, a count of 0 and tableFound false, and should not throw. A further check that GetConnectionString gives the same value before and after that test would guard the point that the rebuilt string belongs to the test alone.

@@ -2,11 +2,13 @@
  * Opens SQL Server connections from a stored connection string and runs commands against them,
  * turning each SqlException into a log entry plus an event instead of a thrown error.
  * SetConnectionString must be called before GetConnection or GetAsyncConnection, because both read
- * the connectionString field. A failed open still returns the unopened connection. A failed
- * command returns an empty DataSet, false, or an AsyncManager with no result. TestConnection is
- * separate: it uses its own string with pooling turned off, lists the tables, and then calls
- * ReleaseConnection. Subscribers to ExecuteFailed receive the message and SQL error number, and
- * the Action defaults to Ignore.
+ * the connectionString field. A failed open still returns the unopened connection, and it is
+ * reported through ConnectionFailed both when SQL Server refuses it (SqlException) and when the
+ * client gives up by itself (InvalidOperationException). A failed command returns an empty
+ * DataSet, false, or an AsyncManager with no result. TestConnection is separate: it uses its own
+ * string with pooling turned off, lists the tables, and then calls ReleaseConnection. It reports
+ * every failure, a malformed string included, through its errorMessage. Subscribers to
+ * ExecuteFailed receive the message and SQL error number, and the Action defaults to Ignore.
  */
 using System;
 using System.Data;
@@ -33,8 +35,9 @@
 
 		public delegate void				ConnectionFailedHandler(object sender, ConnectionFailedEventArgs e);
 		/// <summary>
-		/// Raised only for a SqlException thrown while opening; an InvalidOperationException from
-		/// GetConnection is logged but not raised here.
+		/// Raised by GetConnection and GetAsyncConnection when opening throws a SqlException or an
+		/// InvalidOperationException. TestConnection does not raise it and reports through its
+		/// errorMessage instead.
 		/// </summary>
 		public event	ConnectionFailedHandler		ConnectionFailed;
 
@@ -76,8 +79,9 @@
 
 		/// <summary>
 		/// Returns the wrapper whether or not Open succeeded, so the caller must check its state.
-		/// An InvalidOperationException is only logged: it raises no event and leaves
-		/// LastConnectionFailedEventArgs unchanged. Other exception types propagate to the caller.
+		/// A SqlException and an InvalidOperationException are treated alike: each is logged, kept in
+		/// LastConnectionFailedEventArgs and raised through ConnectionFailed. Other exception types
+		/// propagate to the caller.
 		/// </summary>
 		public ConnectionWrapper GetConnection()
 		{
@@ -93,7 +97,9 @@
 			}
             catch (InvalidOperationException eee)
             {
-				EventManager.LogException(eee);
+                // The client gave up without an answer from SQL Server, for example because no
+                // pooled connection came free in time. RaiseConnectionFailedEvent also logs it.
+                RaiseConnectionFailedEvent(eee);
             }
 
 			return connection;
@@ -101,7 +107,9 @@
 
         /// <summary>
         /// Opens a bare SqlConnection for asynchronous commands, and the caller owns it and must
-        /// dispose it. Unlike GetConnection, an InvalidOperationException is not caught here.
+        /// dispose it. As with GetConnection, a failed open is reported through ConnectionFailed
+        /// and the unopened connection is returned, so the caller must check its State. A stored
+        /// string that SqlConnection cannot parse is still thrown to the caller.
         /// </summary>
         public SqlConnection GetAsyncConnection()
         {
@@ -116,13 +124,19 @@
             {
                 RaiseConnectionFailedEvent(ee);
             }
+            catch (InvalidOperationException eee)
+            {
+                // Same client-side failures as in GetConnection.
+                RaiseConnectionFailedEvent(eee);
+            }
             return conn;
         }
 
         /// <summary>
         /// This method attempts to estabilish a connection with the provided connectionString.
         /// </summary>
-        /// <param name="connectionString">The connectionString to validate.</param>
+        /// <param name="connectionString">The connectionString to validate. Text that cannot be parsed
+        /// counts as a failed test and is explained in errorMessage.</param>
         /// <param name="expectedTableName">The name of a table expected in the Database.</param>
         /// <param name="tableCount">The number of available tables found.</param>
         /// <param name="tableFound">Whether the expectedTableName was found in the Database's table list.</param>
@@ -137,15 +151,18 @@
             tableFound      =   false;
             bool    success =   false;
 
-            // The connectionString parameter shadows the field, so rebuilding it with Pooling set
-            // to false changes only this test and leaves the manager's stored string untouched.
-            ConnectionBuilder	connectionBuilder   =	new ConnectionBuilder(connectionString);
-			connectionBuilder.Pooling		        =	false;
-			connectionString				        =	connectionBuilder.ConnectionString;
-
-            using (ConnectionWrapper connection = new ConnectionWrapper(connectionString))
-            {
-                try
+            // The try starts before the string is parsed, because a malformed connectionString is
+            // one of the answers this test has to give and must not be thrown to the caller.
+            try
+            {
+                // The connectionString parameter shadows the field, so rebuilding it with Pooling
+                // set to false changes only this test and leaves the manager's stored string
+                // untouched.
+                ConnectionBuilder   connectionBuilder   =   new ConnectionBuilder(connectionString);
+                connectionBuilder.Pooling               =   false;
+                connectionString                        =   connectionBuilder.ConnectionString;
+
+                using (ConnectionWrapper connection = new ConnectionWrapper(connectionString))
                 {
                     connection.Open();
                     // sys.Tables is the SQL Server catalog view that lists user tables, with one
@@ -165,14 +182,14 @@
                     // tableFound.
                     success =   true;
                 }
-                catch (Exception ee)
-                {
-				    errorMessage    =   ee.Message;
-                    EventManager.LogException(ee);
-                }
+            }
+            catch (Exception ee)
+            {
+                errorMessage    =   ee.Message;
+                EventManager.LogException(ee);
             }
             // Runs after the using block has disposed the connection, and runs on failure as well
-            // as on success.
+            // as on success, even when the string was rejected before a connection existed.
             ReleaseConnection();
             return  success;
         }
@@ -182,7 +199,11 @@
             ConnectionWrapper.ReleaseConnection();
         }
 
-        private void RaiseConnectionFailedEvent(SqlException e)
+        /// <summary>
+        /// Logs the failure, so callers must not log it again. Takes any Exception because an open
+        /// can fail on the client side without a SqlException.
+        /// </summary>
+        private void RaiseConnectionFailedEvent(Exception e)
         {
             // The arguments are stored before subscribers are notified, so
             // LastConnectionFailedEventArgs is set even when nobody subscribes.
